Adding a vertex to a lightweight polyline takes two steps today: append it to the vertex list, then correct the separately stored vertex count. If the second step is forgotten, the written count disagrees with the vertices. Callers need a single step that does both.

The polyline keeps its vertex count in mVectorCount, apart from the mVertices list. GetVertexCount returns that stored value, and the writer emits it as stored. Appending to the list from GetVertices therefore leaves the count as it was, and SetVertices only replaces the list. The entity offers nothing that changes both, so each caller has to remember the second call. The DXF parser already does this by hand: it adds a point to the list and separately sets the count to its previous value plus one.

I add AddVertex, which takes a CadPoint2D, appends it and then stores the length of the list as the count. Copying the parser's plus-one step would preserve any mismatch that already exists, whereas the list length corrects it. I don't want GetVertexCount to compute its result from the list, because SetVertexCount is public and a caller that sets a count must still read the same value back. GetVertices, SetVertices and SetVertexCount keep their present behaviour for the same reason.

Take a polyline with 2 vertices and a stored count of 4. Today, GetVertices().Add with a third point gives 3 vertices and a count that is still 4. With AddVertex the list has 3 vertices and the count is 3, while plus one would have given 5. If the stored count is already 2, AddVertex moves both the list and the count to 3.

AddVertex leaves bulges, widths and vertex ids alone, since it receives no values for them, and its comment says so. The comment on GetVertexCount also has to change, because it tells everyone who edits the list to set the count, which no longer applies to AddVertex. A test should pin down the mismatched case, a first vertex on an empty polyline giving a count of 1, and a direct list append still leaving the count unchanged. The parser can stay as it is, and moving it to AddVertex would be a separate step.

@@ -100,6 +100,17 @@
         mVertices = value;
     }
 
+    /// <summary>
+    /// Appends a vertex and sets the stored vertex count to the new length of the list, which also
+    /// corrects a count that did not match before. Bulges, widths and vertex ids are not touched, so
+    /// a caller that needs them for this vertex adds them to their own lists.
+    /// </summary>
+    public void AddVertex(CadPoint2D vertex)
+    {
+        mVertices.Add(vertex);
+        SetVertexCount(mVertices.Count);
+    }
+
     public double GetElevation()
     {
         return mElevation.GetValue52();
@@ -175,8 +186,9 @@
     }
 
     /// <summary>
-    /// The count is stored separately from mVertices, so whoever edits the vertex list also sets
-    /// this value. The writer emits it as stored, for example 4 with only 2 vertex pairs after it.
+    /// The count is stored separately from mVertices. AddVertex keeps the two in step, but whoever
+    /// edits the list from GetVertices or replaces it through SetVertices also sets this value. The
+    /// writer emits it as stored, for example 4 with only 2 vertex pairs after it.
     /// </summary>
     public  int GetVertexCount()
     {
